On the main scroll viewer, the rows on screen can stop matching what the viewer should show. After a forced rebuild at one scroll position, jumping back to where the viewer was before can leave the area blank until the user scrolls further. Linking a different list does not refresh the view, and rows that are no longer in the list keep their views, so they overlap the new rows. We want the visible rows to follow the current list, scroll position and viewport height after every rebuild, forced or not. Existing callers must keep working unchanged.

The viewer decides whether to draw again by comparing the present with a memory of its last pass. That memory has two values, `lastScrollPos` and `lastScrollViewPortHeight`, plus the `needRebuild` flag. The trouble is that the memory is written in `Update` and in the height check, while the drawing happens in `RebuildList`. Anything that reaches `RebuildList` by another road leaves the memory describing an older pass.

`ForceRebuild` is that other road. It calls `RebuildList` and nothing else, so the rows move to a new window while `lastScrollPos` still holds the position of the last pass that `Update` made. The next `Update` then measures its distance from a position that no longer has any rows drawn around it.

Take a viewport of 400, a last `Update` pass at position 0 and a clean dirty flag. Something moves the list to 5000 and forces a rebuild, which draws the window from 4850 to 5550 and releases the rows near the top. If the position returns to 0 before the next `Update`, `speed` is 0 − 0 = 0, which is below 10, so no pass runs. The top of the list has no views, and it stays that way until the scroll moves at least 10 units from 0 or something marks the viewer dirty.

If the pass itself records the position, the forced rebuild leaves `lastScrollPos` at 5000. Back at 0, `speed` is 5000, the pass runs, and the window from -150 to 550 is drawn. The threshold of 10 stays as it is, because with a margin of 150 on each side a smaller move cannot uncover an empty area. It only has to be measured from the right place.

The viewport height has the same flaw in a narrower form. Suppose the remembered height is 800, a forced pass runs while the viewport is 400, and the height returns to 800 before the next check. The comparison sees 800 against 800 and does nothing, although the rows were drawn only as far as 550 below the scroll position. So the height has to be recorded next to the position, inside the pass, and the check should only compare.

Once the check no longer writes the height, an instance that never draws would find a difference on every frame and keep marking itself dirty. That would do no harm, since the flag is only read for the main viewer, but it would be silly work. I therefore move the check inside the `isMain` branch. On the main viewer a detected difference sets the flag, the flag bypasses the delay timer, and the pass in that same `Update` records the new height.

The second half of the problem is the list itself. `LinkList` only assigns `chunks`. It does not mark the viewer dirty, so a new list linked while the scroll rests waits for an unrelated trigger. Worse, `RebuildList` walks only the rows in `chunks`, and both `Create` and `Release` happen inside that walk. A row that has left the list is never visited again, so this viewer never releases its view.

Assume for illustration that `HelperV5.UIElementHeight` is 50, with the scroll at 0 and the viewport at 400. Rows 0 to 11 have tops from 0 to 550 and get views, which makes twelve. Now a list of five new rows is linked. Today nothing happens at first, and once a pass does run it creates five views at tops 0 to 200 while the twelve old ones stay where they were, so seventeen views share the space. With the new behaviour the next pass creates the five and releases the twelve.

The obvious fix for that is to release every row of the old list inside `LinkList`. I decide against it for two reasons. Rows present in both lists would lose their views and get them back only at the next pass, which can cost a frame of blank rows. It would also miss the case where the owner takes rows out of the shared list in place, since the list is held by reference and `LinkList` is never called then.

Instead the pass remembers which rows it drew. It fills one set while it walks the list, and afterwards goes through the set of the previous pass and releases any row that is not drawn now and still has a view. Rows that merely scrolled out have already been released in the walk, so the `IsViewExist` test skips them. The same test covers an owner that released a row itself before dropping it. The two sets swap roles after each pass, so a steady scroll does not allocate new sets.

This relies on rows being compared by identity. If the row class defines equality by its ID, an old row 3 and a new row 3 would count as the same and the old view would survive; that is probably not the case, but it still has to be checked. New views are created before the leftovers are released, so for the length of one pass both exist. That is acceptable, because everything happens within one call and no frame is rendered in between.

Recording the height in the pass has one side effect at startup. Today the first `Update` on a viewport with a non-zero height always draws, because the remembered height starts at 0. A forced rebuild before that frame would now remember the real height and could suppress that first draw, even if the owner fills the list in between. Starting `needRebuild` as true keeps the first draw guaranteed.

I also leave the flag alone in `ForceRebuild`. A caller that marked the viewer dirty still gets its pass on the next `Update`, exactly as before; at worst that pass repeats work. Linking the list that is already linked stays a no-op, while a different one marks the viewer dirty. The loader reads `GetScrollPos` and `ViewportHeight` and calls `SetBounds`, and none of these change in signature or result.

A test should pin down four things on a main viewer. A forced rebuild at a far position followed by a return to the earlier one must leave views around the earlier position after the next `Update`. Linking a second list must end with views only for its rows, with a row common to both lists never released while it stays in the window. Removing a drawn row from the shared list and marking the viewer dirty must release that row. And a scroll of less than 10 units after a forced rebuild, with the flag clean and the height unchanged, must not cause another pass.

@@ -2,8 +2,9 @@
  * Shows the rows of a scrolling list, creating views only for rows near the viewport. The list of
  * row chunks is shared by reference through LinkList. On the main viewer, Update rebuilds it when
  * marked dirty, when the viewport height changes, or when the scroll position has moved at least
- * 10 units since the last rebuild. Other instances only report the scroll position and viewport
- * size.
+ * 10 units since the last rebuild, forced or not. Linking another list marks the viewer dirty, and
+ * every rebuild releases the views of rows that have left the list. Other instances only report
+ * the scroll position and viewport size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     float updateDelay;
     float curDelayTimer;
-    bool needRebuild;
+    // Starts dirty, so the first Update draws even if a forced rebuild ran before it.
+    bool needRebuild = true;
 
     /// <summary>
     /// Extra distance above and below the viewport within which rows keep their views.
@@ -37,14 +39,33 @@
     float visRange = 150;
 
     List<SelInspector.DataChunk<SelectionInspectorRowPresenter>> chunks = new List<SelInspector.DataChunk<SelectionInspectorRowPresenter>>();
+
+    // Rows drawn by the last rebuild, and the set that the next rebuild fills. They swap after
+    // each rebuild.
+    HashSet<SelectionInspectorRowPresenter> shownRows = new HashSet<SelectionInspectorRowPresenter>();
+    HashSet<SelectionInspectorRowPresenter> nextShownRows = new HashSet<SelectionInspectorRowPresenter>();
+
+    /// <summary>
+    /// Scroll position that the last rebuild drew for. Written only by RebuildList.
+    /// </summary>
     float lastScrollPos;
     public float ViewportHeight => scrollRect.viewport.rect.height;
 
+    /// <summary>
+    /// Shares the list by reference. Rows found only in the previous list lose their views on the
+    /// next rebuild, and rows found in both lists can keep them.
+    /// </summary>
     public void LinkList(List<SelInspector.DataChunk<SelectionInspectorRowPresenter>> list)
     {
+        if (chunks == list) return;
+
         chunks = list;
+        SetDirty();
     }
 
+    /// <summary>
+    /// Viewport height that the last rebuild drew for. Written only by RebuildList.
+    /// </summary>
     float lastScrollViewPortHeight;
     public void SetDirty()
     {
@@ -61,24 +82,23 @@
     {
         // Inactive viewers skip all work, including the viewport height check.
         if (!gameObject.activeInHierarchy) return;
-        CheckForScrollViewportHeightChanges();
 
+        // Only the main viewer rebuilds, so only it has a last rebuild to compare with.
         if (isMain)
         {
+            CheckForScrollViewportHeightChanges();
+
             curDelayTimer -= Time.deltaTime;
             // The dirty flag bypasses the delay timer.
             if (curDelayTimer <= 0 || needRebuild)
             {
                 curDelayTimer = updateDelay;
 
-                var scrollPosNow = GetScrollPos();
-
-                float speed = Mathf.Abs(scrollPosNow - lastScrollPos);
+                float speed = Mathf.Abs(GetScrollPos() - lastScrollPos);
 
                 if (needRebuild || speed >= 10) // minorScroll
                 {
                     needRebuild = false;
-                    lastScrollPos = scrollPosNow;
                     RebuildList();
                 }
             }
@@ -87,13 +107,16 @@
 
     private void CheckForScrollViewportHeightChanges()
     {
+        // Only compares. The rebuild that follows records the new height.
         if (lastScrollViewPortHeight != scrollRect.viewport.rect.height)
         {
-            lastScrollViewPortHeight = scrollRect.viewport.rect.height;
             SetDirty();
         }
     }
 
+    /// <summary>
+    /// Rebuilds at once. A pending dirty flag stays set, so Update still makes its own pass.
+    /// </summary>
     public void ForceRebuild()
     {
         RebuildList();
@@ -106,10 +129,17 @@
 
         float scrollPosY = GetScrollPos();
 
+        // Recorded here and not in Update, so that a forced rebuild counts as the last one too.
+        // Otherwise a jump back to the older position would look like no movement at all.
+        lastScrollPos = scrollPosY;
+        lastScrollViewPortHeight = scrollRect.viewport.rect.height;
+
         // Example: scroll 1000 and viewport 400 give a window of 850 to 1550. A row whose top y
         // falls inside gets a view, and a row outside loses its view.
         float minAvalBorder = scrollPosY - visRange;
         float maxAvalBorder = scrollPosY + scrollRect.viewport.rect.height + visRange;
+
+        nextShownRows.Clear();
 
         foreach (var c in chunks)
         {
@@ -122,6 +152,7 @@
                         p.Create();
 
                     p.SetPosY(eleY);
+                    nextShownRows.Add(p);
                 }
                 else if (p.IsViewExist)
                 {
@@ -129,6 +160,17 @@
                 }
             }
         }
+
+        // The loop above never reaches rows that have left the list, so their views go here.
+        foreach (var p in shownRows)
+        {
+            if (!nextShownRows.Contains(p) && p.IsViewExist)
+                p.Release();
+        }
+
+        var previousRows = shownRows;
+        shownRows = nextShownRows;
+        nextShownRows = previousRows;
     }
 
     public float GetScrollPos()
